The Screenshot component's settings appear in the Inspector as bare names. Nothing says which ones belong to which shot type, or that size and destination are settled by the first shot. The Inspector should explain this, so people don't change values that have no effect.

The six public fields, from shotType to shotDestination, carry no description, so the Inspector shows only their names and values. A person sees shotWidth, shotHeight and superSize in a row with nothing to tell which of them matters for RenderToTexture and which for Regular. The timing is hidden too. The render texture is created only when cameraTexture is unset, and the destination is looked at only while shotPath is null. Comments in the methods say this, but someone working in the Inspector never reads them.

I use the Header and Tooltip attributes from UnityEngine, which the component already depends on. Headers make the split between the two shot types visible at a glance, and tooltips carry the detail. A custom editor could hide the irrelevant fields, but it is far more machinery for what is a wording problem. Rebuilding the texture or path whenever a setting changes would alter behaviour, which is not wanted here. Field names, types, defaults and order stay as they are, so values saved in scenes should still load, and the effects test that sets shotType to RenderToTexture keeps compiling.

Take shotWidth at 4096 for the first shot and then set to 1024 in play mode. Today cameraTexture already exists, so CreateRenderTexture is skipped and the Inspector gives no hint why. Afterwards the same thing happens, but the tooltip says to set the width before the first shot. Likewise, switching shotDestination from SameAsApplication to Desktop after a shot leaves shotPath alone, and its tooltip now warns of that.

The risk is that the texts drift from the code, so the two places that settle size and destination each get a short reminder in their comment. The superSize wording still has to be checked against the capture call. There is little to pin down in a test beyond the unchanged defaults, such as 4 for superSize and "y" for the key; the tooltips are best checked by hovering in the Inspector.

@@ -27,11 +27,24 @@
 [Serializable]
 public class Screenshot : MonoBehaviour {
 	
+	[Header("Shot Type")]
+	[Tooltip("Regular uses Unity's own screen capture. RenderToTexture renders the active cameras into one texture.")]
 	public ScreenShotType shotType = ScreenShotType.RenderToTexture;
+	
+	[Header("RenderToTexture Only")]
+	[Tooltip("Width of the shot in pixels. Set it before the first shot, which fixes the texture size.")]
 	public int shotWidth = 4096;
+	[Tooltip("Height of the shot in pixels. Set it before the first shot, which fixes the texture size.")]
 	public int shotHeight = 4096;
+	
+	[Header("Regular Only")]
+	[Tooltip("Factor by which the shot is enlarged over the screen resolution.")]
 	public int superSize = 4;
+	
+	[Header("Key and Destination")]
+	[Tooltip("Name of the key that takes a shot, in lower case, such as y or f12.")]
 	public string screenshotKey = "y";
+	[Tooltip("Where the Screenshots folder is created. Set it before the first shot, which fixes the folder.")]
 	public SaveLocation shotDestination = SaveLocation.SameAsApplication;
 	
 	int shotNumber = 1;
@@ -80,7 +93,8 @@
 	public IEnumerator TakeTextureScreenshot()
 	{	
 		// Both textures are built lazily on the first shot, so the sizes read at that moment are
-		// kept for later shots.
+		// kept for later shots. The shotWidth and shotHeight tooltips tell the user so; keep them
+		// in step with this.
 		if (!cameraTexture) CreateRenderTexture();
 		Camera[] cams= UnityEngine.Object.FindObjectsOfType(typeof(Camera)) as Camera[];
 		Array.Sort(cams, new Comparison<Camera>(CompareDepth));
@@ -109,6 +123,7 @@
 	public string GetNextFileName()
 	{
 		////////	The shot path hasn't been set yet. This should only happen once at the first shot
+		////////	The shotDestination tooltip tells the user so; keep it in step with this
 		if (shotPath == null)
 		{
 			if (shotDestination == SaveLocation.SameAsApplication) {
